The target entity dialog remembers which categories were expanded between openings, but forgets which entry was selected. In a long tree the user must find their place again every time. Reopening the dialog should bring back the last selected entry when the tree still contains it.

The static collection `expanded` carries category expansion from one instance to the next, and `OnFormClosed` refills it from the tree on every close. Nothing comparable exists for the selection: `treeView.SelectedNode` is never read at close, and once the tree has been filled and `SetChecked` has run, no node is selected again. The panel that opens this dialog builds a new instance inside a `using`, so whatever the user had selected is lost with the old form. Expanded categories alone do not say which entry the user was working on.

I want the selection to live exactly as long as the expansion state does, so I keep it in a static string next to `expanded` rather than in the settings. Writing it to the settings would add stored keys for something that is only a convenience within a session. I keep the node's `Name` rather than the `TreeNode` itself, because the node belongs to a form that is being disposed, while the next tree has new nodes carrying the same names. Restoring right after the tree is filled means callers need no extra call.

Suppose the user closes with a leaf named "a|b" selected. Today the expanded categories survive but the selection does not, and the next dialog opens with no selection set by this code. With the change the static holds "a|b", `Nodes.Find` searches all levels for it, and the first match becomes `SelectedNode`. If the next property's list yields a leaf named just "a", the search returns an empty array and the selection is left alone. `Find` ignores case, and a category sharing its name with an entity ID could be picked instead; that is probably rare and only affects where the highlight lands.

The value is saved on Cancel as well as OK, as the expansion is. A close with nothing selected stores null, so the next dialog restores nothing. Selecting a node inside a collapsed category should make the tree view open that category, which is what we want here. A test should close one dialog with a nested leaf selected and check that the next instance built from the same list selects the node with that name. It should also check that a list without that entry opens without error, and that the checked IDs are the same with and without a restored selection.

@@ -44,6 +44,11 @@
 		/// (the dotted path).
 		/// </summary>
 		private static StringCollection expanded = null;
+		/// <summary>
+		/// Static like expanded: Name of the node selected when the last instance closed, or null
+		/// if there was none.
+		/// </summary>
+		private static string selectedName = null;
 		/// <summary>
 		/// IDs left unchecked at the last OK close, or loaded by AcquireParameters; it is empty
 		/// until then.
@@ -222,6 +227,15 @@
 			}
 			// Checks against the full list; checkOffNodes is not applied here.
 			SetChecked( treeView.Nodes , targetPathList );
+
+			// Restores the selection saved from an earlier instance; another property's list may
+			// not contain that node, and then nothing is selected here.
+			if( ! string.IsNullOrEmpty( selectedName ) ) {
+				TreeNode[] found = treeView.Nodes.Find( selectedName , true );
+				if( found.Length > 0 ) {
+					treeView.SelectedNode = found[0];
+				}
+			}
 		}
 
 		private bool SetChecked( System.Windows.Forms.TreeNodeCollection nodes ,  StringCollection names )
@@ -446,6 +460,10 @@
 			}
 			GetExpand( treeView.Nodes , expanded );
 
+			// Saved on Cancel as well, like the expansion state.
+			TreeNode selectedNode = treeView.SelectedNode;
+			selectedName = ( selectedNode != null ) ? selectedNode.Name : null;
+
 			// On Cancel, checkOffNodes keeps its loaded values; the settings change only when
 			// UpdateParameters runs.
 			if(DialogResult == DialogResult.OK )
